The free gift card takes its token amounts and waits from numbers fixed in code, so tuning the rewards, or giving one card a different rhythm, means a code change. Let designers set the sequence of gifts on the card itself in the inspector, each with its token amount and its wait in minutes. Amounts or waits below one should be raised to one there. A card with nothing set must keep today's amounts and waits. Waits of an hour or more must also count down correctly, with the full number of minutes left on the card.

The card's economy sits in two private static arrays, cFREE_GIFT_INTERVALS and cFREE_GIFT_AMOUNT. ExecuteGift reads the amount from one and the wait from the other, both at currentFreeGiftTurn. Nobody can change a reward or a wait without touching the source, and every card in the game has to share the same numbers. These are exactly the values a designer wants to try out, so they belong on the component.

The arrays are also awkward in themselves. Their comment warns that they must stay the same length, because one index walks both. If I exposed them as two inspector arrays, that warning would become a trap: a designer who adds an amount and forgets the wait would get an index error at the moment of the grant. So I want one list whose entries each hold the tokens and the minutes. A mismatch then cannot be expressed at all.

That calls for a small serializable class, clGiftTurn, with tokens and waitMinutes, and a public array of it named giftSchedule. I nest the class in the card because nothing else needs it. A separate asset holding the schedule would also work, but it is more machinery than one card needs, and the other settings around it are already plain public fields under a Header.

Existing scenes and prefabs know nothing of the new field. I treat a missing or empty array as a request for the built-in schedule, so those cards go on as before without anyone opening them. The alternative is to prefill the inspector field with today's six entries, but then every saved card would carry its own copy, and a later change to the defaults would not reach it. The built-in numbers therefore stay in a static array, rewritten as six entries of the new class.

With no schedule set, the results must match today's. Take turn 1: the present code pays cFREE_GIFT_AMOUNT[1], which is 50 tokens, and sets the next gift 10 minutes away. The second built-in entry holds 50 and 10, so the new code gives the same pair. The same goes for turn 0 with 100 and 5, and for the last three turns with 10 and 30. This matters to the game-over tests as well, since one of them expects a countdown between 09:50 and 10:00.

The turn index needs care. It is static, so all cards share it, and until now all cards also shared one length. Once schedules can differ, a card with three entries may find the index at 4 because another card moved it there. Reading entry 4 of three would throw. I check the index when the current turn is fetched and go back to 0 if it lies past the end, so that card pays its first gift instead.

I could make the index an instance field and avoid the clash, but that changes more than is asked. A card that is created anew would begin again at its richest gift, whereas the static index survives for as long as the game runs. Keeping it shared and bringing it into range is the smaller step, and it has no effect while every card uses the built-in schedule.

Inside ExecuteGift I fetch the turn once at the top and use the same entry for both the payout and the next target time. That keeps the two values from one entry even though the index moves later in the method. The test that decides whether the index can still advance compares with the length of the old amount array, so it has to use the length of the schedule in force. The branch for the last turn stays as it is, and presumably sends the index back to the start.

Free numbers bring bad numbers. A wait of zero would put the target at the present moment, and the gift would probably be collectable again at once, while a negative amount would be passed to mAddShopTokens. I clamp both to at least 1 in OnValidate, which Unity calls in the editor when values change or load. That corrects the figure where the designer can see it, and the running game needs no extra checks. Whether the base class already has an OnValidate of its own still has to be checked.

Longer waits also expose a flaw in the countdown text. ProcessGiftTimer prints difference.Minutes, which is only the minutes part of the span and never exceeds 59. With waits of at most 30 minutes that does no harm. With a 90 minute wait, the present line would start at 30:00, and with exactly 60 minutes it would start at 00:00 while the gift is still an hour away. Opening up the schedule without fixing this would hand designers a broken display.

I build the minutes from the Days, Hours and Minutes parts, so 90 minutes reads 90:00 and a second later 89:59. Below an hour, days and hours are zero and the text is what it is now, for instance 09:59. Casting TotalMinutes to an integer is shorter, but it goes through a floating-point value that could land just under a whole minute. Adding an hours field would alter the layout, and the text mesh may not have room for it.

Tests should pin down a few things. A card with an empty schedule pays 100 and then 50, with waits of 5 and 10 minutes. A card with its own two entries pays those amounts and waits. A short schedule met by an index past its end pays its first entry without an exception. A 90 minute wait shows a countdown that starts at 90:00 or just under it. Because the index is static, such tests have to allow for the turn that earlier ones leave behind.

@@ -1,6 +1,7 @@
 /*
- * Runs a free-gift card that grants shop tokens on a timer, with the reward and wait taken from a
- * fixed schedule. Setup, each grant and the end of a countdown all call UpdateGiftState. That
+ * Runs a free-gift card that grants shop tokens on a timer, with the reward and wait taken from the
+ * schedule set on the card in the inspector, or from the built-in one when that is empty. Setup,
+ * each grant and the end of a countdown all call UpdateGiftState. That
  * method compares now with the profile's stored target time, shows a ready or locked button, and
  * switches the per-frame countdown on while locked. ExecuteGift pays the current turn's amount,
  * shows a reward popup, saves the next target time and moves a static turn index forward. Static
@@ -40,6 +41,20 @@
 	public Sprite		sprOrangeButton;
 	public Sprite		sprBlueButton;
 
+	/// <summary>
+	/// One gift of a schedule: what it pays, and the wait that follows before the next gift.
+	/// </summary>
+	[System.Serializable]
+	public class clGiftTurn
+	{
+		public int tokens;
+		public int waitMinutes;
+	}
+
+	[Header("Schedule")]
+	[Tooltip("Gifts in the order they are paid. Leave empty to use the built-in schedule.")]
+	public clGiftTurn[]	giftSchedule;
+
 	// Values
 	private bool 			doProcessGiftRewardTimer;
 	private System.DateTime giftRewardTimer;
@@ -48,11 +63,17 @@
 	private bool 			giftCanShow;
 
 	/// <summary>
-	/// Parallel to cFREE_GIFT_AMOUNT and indexed by the same turn, so both arrays must stay the
-	/// same length.
+	/// Used by every card whose giftSchedule is empty.
 	/// </summary>
-	private static int[] 	cFREE_GIFT_INTERVALS = {5, 10, 20, 30, 30, 30};
-	private static int[] 	cFREE_GIFT_AMOUNT    = {100, 50, 25, 10, 10, 10}; 
+	private static clGiftTurn[] 	cDEFAULT_GIFT_SCHEDULE =
+	{
+		new clGiftTurn { tokens = 100, waitMinutes = 5 },
+		new clGiftTurn { tokens = 50,  waitMinutes = 10 },
+		new clGiftTurn { tokens = 25,  waitMinutes = 20 },
+		new clGiftTurn { tokens = 10,  waitMinutes = 30 },
+		new clGiftTurn { tokens = 10,  waitMinutes = 30 },
+		new clGiftTurn { tokens = 10,  waitMinutes = 30 }
+	};
 
 	/// <summary>
 	/// Held only in this static field, while the target time is saved to the profile.
@@ -182,11 +203,46 @@
 		return giftCanShow;
 	}
 
+	// Editor only: keeps the schedule typed into the inspector usable.
+	void OnValidate()
+	{
+		if(giftSchedule == null) return;
+
+		for(int i = 0; i < giftSchedule.Length; i++)
+		{
+			giftSchedule[i].tokens 		= Mathf.Max(1, giftSchedule[i].tokens);
+			giftSchedule[i].waitMinutes = Mathf.Max(1, giftSchedule[i].waitMinutes);
+		}
+	}
+
+	private clGiftTurn[] GetGiftSchedule()
+	{
+		if(giftSchedule == null || giftSchedule.Length == 0)
+		{
+			return cDEFAULT_GIFT_SCHEDULE;
+		}
+		return giftSchedule;
+	}
+
+	private clGiftTurn GetCurrentGiftTurn()
+	{
+		clGiftTurn[] schedule = GetGiftSchedule();
+
+		// The turn is shared by all cards, so one with a longer schedule may have moved it past
+		// the end of this one.
+		if(currentFreeGiftTurn >= schedule.Length)
+		{
+			currentFreeGiftTurn = 0;
+		}
+		return schedule[currentFreeGiftTurn];
+	}
+
 	private void ExecuteGift()
 	{
-		// Read before the turn moves forward. For example, turn 0 pays 100 tokens and sets the
-		// next gift 5 minutes away.
-		int amount = cFREE_GIFT_AMOUNT[currentFreeGiftTurn];
+		// Read before the turn moves forward. For example, turn 0 of the built-in schedule pays
+		// 100 tokens and sets the next gift 5 minutes away.
+		clGiftTurn turn = GetCurrentGiftTurn();
+		int amount = turn.tokens;
 
 		//Display popup showing the gift reward.
 		clPopupEarnedStars.rewardAmount 					= amount;
@@ -203,12 +259,12 @@
 		clGameRefs.pProfileManager.mAddShopTokens(amount);
 
 		//Set new timer;
-		giftRewardTimer = System.DateTime.Now.AddMinutes(cFREE_GIFT_INTERVALS[currentFreeGiftTurn]);
+		giftRewardTimer = System.DateTime.Now.AddMinutes(turn.waitMinutes);
 		clGameRefs.pProfileManager.mSetGiftTargetTime (giftRewardTimer);
 		clGameRefs.pProfileManager.mSaveData ();
 
 		//Increase Turn Counter
-		if(currentFreeGiftTurn < cFREE_GIFT_AMOUNT.Length - 1)
+		if(currentFreeGiftTurn < GetGiftSchedule().Length - 1)
 		{
 			currentFreeGiftTurn++;
 		}
@@ -234,9 +290,10 @@
 		}
 		else
 		{
-			// Same "MM:SS" format as the countdown for the video card, drawn from the Minutes and
-			// Seconds parts.
-			txtGiftTimer.text = difference.Minutes.ToString("00") + ":" + difference.Seconds.ToString("00");
+			// Same "MM:SS" format as the countdown for the video card, but hours are counted as
+			// minutes, so a wait of an hour and a half starts at "90:00".
+			int minutesLeft = (difference.Days * 24 + difference.Hours) * 60 + difference.Minutes;
+			txtGiftTimer.text = minutesLeft.ToString("00") + ":" + difference.Seconds.ToString("00");
 		}
 	}
 
